The test browser rebuilds the postback form differently from a real browser in several ways. Textareas are never sent. A select whose option has `selected` after `value` posts its first option instead. An option without a value attribute posts an empty string. An unticked checkbox counts as ticked whenever the word "checked" appears anywhere in its tag. Inputs disabled with a bare or empty attribute are still sent. Inputs outside the form are collected too. Tests should see the fields a browser would post, so postbacks behave as they do for real users.

The job of `Fields` is to reproduce what a browser puts on the wire when the page's form is submitted. `Post` then overlays the test's own changes and the pressed button. Any gap between `Fields` and a browser means the site receives a postback no user could send, so the tests would be checking the wrong thing. The method today is two simple regular-expression passes, and each one cuts a corner a browser does not.

The input pass first. It skips a field when `Attribute(tag, "disabled") != ""`. That only catches a disabled attribute with a non-empty quoted value, such as `disabled="disabled"`. A bare `disabled` or `disabled=""` yields "" from `Attribute`, so those inputs are posted even though a browser never sends them.

Checkboxes and radios are kept when `tag.Contains("checked")`. That is a plain text search, so it also matches `onclick="if(this.checked)..."`, a value containing the word, or a class name. Take `<input type="checkbox" name="chkA" value="Y" onclick="toggle(this.checked)">` with no tick. Today it posts chkA=Y. A browser posts nothing.

A radio without a value gets "" here, but a browser sends "on" for it just as it does for a checkbox. A checkbox written with an explicit `value=""` gets "on" here because `Attribute` cannot tell an empty value from a missing one, but a browser sends "".

Type matching is case-sensitive, and reset and image inputs are posted with their values even though neither is sent unless clicked, and an image sends coordinates, not its value.

The select pass admits its own weakness in its comment: the pattern `<option[^>]*selected[^>]*value="..."` needs `selected` before `value`. For `<option value="1">One</option><option value="2" selected>Two</option>`, the first regex fails. The fallback then picks value 1, so the select silently posts the wrong choice.

There are two more gaps in that pass. An option with no value attribute yields "", where a browser posts its text. A disabled select is posted anyway. Textareas are not collected at all, so any page with a multi-line box loses that field on postback unless every test sets it by hand.

Finally, both passes search the whole of `Html`. `Post` sends to the action of the first `<form`. Inputs that sit outside that form, such as a search box in a page header, would be posted with it, which a browser never does.

I want one shared notion of "the tag has this attribute". It should treat bare, empty and valued forms alike and not be fooled by words inside other attributes' values. I will add a private `HasAttribute` that first replaces every quoted value with `""` and then looks for whitespace, the name, and a following whitespace, `=`, `/` or `>`, case-insensitively. Emptying the quotes is what makes `onclick="...this.checked..."` harmless. Requiring whitespace before the name keeps `data-disabled` from counting as `disabled`.

I considered changing the public `Attribute` to report presence, but callers use it with the "missing and empty both give ''" contract and compare against "". So it stays exactly as it is, and presence gets its own helper.

The input pass then uses `HasAttribute` for `disabled`, `checked` and `value`, lowercases the type, and also skips `reset` and `image`. Checkboxes and radios without a value attribute post "on", and with `value=""` they post "". For the bare-disabled case, `<input type="text" name="txtA" value="x" disabled>` goes from txtA=x today to absent.

For selects I will capture the opening tag so I can skip a disabled select, then match every option with its following text up to the next `</option>`, `<option` or the end. The option carrying `selected` wins, the last one if several do, which is what a browser does for a single select. With none selected, the first option is sent. A private `OptionValue` returns the value attribute when present. Otherwise it returns the option's text with tags stripped, HTML-decoded, white space collapsed and trimmed, as the browser's option value is defined. In the example above the select now posts 2 instead of 1.

A select with no options at all currently posts an empty value. A browser sends nothing for it, so it is now left out. This is a visible difference, but it follows from the goal. Selects with `multiple` still get a single value, because the field set is one value per name and `Post`'s overlay logic depends on that. I leave that as it is.

Textareas get their own pass. The name comes from the opening tag, disabled ones are skipped, and the content is HTML-decoded. A browser drops one newline immediately after `<textarea>`, and WebForms probably writes exactly such a newline. So a leading `\r\n` or `\n` is removed before decoding, otherwise every postback would prepend a line break to the text.

Scoping is a single match of `<form\b[^>]*>(.*?)</form>` with Singleline. If it succeeds, only its body is searched. If not, for a fragment or malformed page, the whole `Html` is searched as before. `Post` already takes the action from the first form, so the fields and the target now come from the same element. WebForms pages carry one server form, so existing postbacks should be unaffected. The view state and event fields live inside it.

Callers keep working. `LogOn` and the other tests pass their overrides through `set`, which still replaces or removes keys after `Fields` runs. A key such as `chkRememberMyId` set to "on" is still sent even though the box is unticked on the page. Button handling is unchanged apart from its comment, which now lists the input types that are left out. The file header changes to say that the first form's inputs, textareas and selects are rebuilt.

Tests worth adding would pin down several cases. An unticked checkbox whose onclick mentions `checked` is not posted. A bare-disabled input is not posted. A select with `value` before `selected` posts the selected value. An option without a value posts its text. A textarea's content round-trips without a leading newline. A field outside the form is not sent.

@@ -1,7 +1,8 @@
 /*
  * A test browser that works against the running site over HTTP, plus helpers for the tests. It
- * keeps a single cookie jar, remembers the last response and its decoded HTML, and posts that
- * page's form back by rebuilding its fields with regular expressions, as a browser does on a
+ * keeps a single cookie jar, remembers the last response and its decoded HTML, and posts the
+ * first form on that page back by rebuilding its inputs, textareas and selects with regular
+ * expressions, as a browser does on a
  * WebForms postback. Post, Input, Style and Location all read the last page, so a Get or LogOn
  * must come first. Encrypt runs the site's own Login.js under node, and Query reads the PostgreSQL
  * database directly. The assembly attribute makes the tests run one at a time.
@@ -89,8 +90,9 @@
             {
                 if (pair.Value == null) fields.Remove(pair.Key); else fields[pair.Key] = pair.Value;
             }
-            // Fields leaves out submit buttons, so the pressed one is added here with its own
-            // value. A button that is not on the page is still sent, with an empty value.
+            // Fields leaves out submit, button, reset and image inputs, so the pressed one is
+            // added here with its own value. A button that is not on the page is still sent, with
+            // an empty value.
             if (button != null) fields[button] = Attribute(Input(button), "value");
             if (eventTarget != null) fields["__EVENTTARGET"] = eventTarget;
             // The action is HTML-decoded (&amp; becomes &) and resolved against the last request's
@@ -163,28 +165,68 @@
         private Dictionary<string, string> Fields()
         {
             Dictionary<string, string> fields = new Dictionary<string, string>();
-            foreach (Match input in Regex.Matches(Html, "<input[^>]*>"))
-            {
-                string tag = input.Value, name = Attribute(tag, "name"), type = Attribute(tag, "type");
-                // Nameless inputs and buttons are left out, as are inputs whose disabled attribute
-                // has a non-empty quoted value.
-                if (name == "" || type == "submit" || type == "button" || Attribute(tag, "disabled") != "") continue;
-                // Unticked checkboxes and radios are not sent. The test is a plain text search for
-                // "checked" anywhere in the tag.
-                if ((type == "checkbox" || type == "radio") && !tag.Contains("checked")) continue;
-                // A ticked checkbox without a value posts "on", as browsers do.
-                fields[name] = type == "checkbox" && Attribute(tag, "value") == "" ? "on" : Attribute(tag, "value");
-            }
-            // Singleline lets a select span several lines. The selected option is sent, or the
-            // first option when none is selected; the pattern needs "selected" to come before
-            // value inside the option tag.
-            foreach (Match select in Regex.Matches(Html, "<select[^>]*name=\"([^\"]+)\"[^>]*>(.*?)</select>", RegexOptions.Singleline))
-            {
-                Match option = Regex.Match(select.Groups[2].Value, "<option[^>]*selected[^>]*value=\"([^\"]*)\"");
-                if (!option.Success) option = Regex.Match(select.Groups[2].Value, "<option[^>]*value=\"([^\"]*)\"");
-                fields[select.Groups[1].Value] = option.Groups[1].Value;
+            // Only what lies inside the first form is sent, the same form whose action Post uses;
+            // a page without a complete form is searched whole.
+            Match form = Regex.Match(Html, "<form\\b[^>]*>(.*?)</form>", RegexOptions.Singleline | RegexOptions.IgnoreCase);
+            string scope = form.Success ? form.Groups[1].Value : Html;
+            foreach (Match input in Regex.Matches(scope, "<input[^>]*>"))
+            {
+                string tag = input.Value, name = Attribute(tag, "name"), type = Attribute(tag, "type").ToLowerInvariant();
+                // Nameless inputs are left out, as are buttons, which are only sent when pressed,
+                // and disabled inputs, however the disabled attribute is written.
+                if (name == "" || type == "submit" || type == "button" || type == "reset" || type == "image" || HasAttribute(tag, "disabled")) continue;
+                // Unticked checkboxes and radios are not sent. Checked is looked for as an
+                // attribute, so the word inside another attribute's value does not count.
+                if ((type == "checkbox" || type == "radio") && !HasAttribute(tag, "checked")) continue;
+                // A ticked checkbox or radio without a value attribute posts "on", as browsers do;
+                // one with value="" posts "".
+                fields[name] = (type == "checkbox" || type == "radio") && !HasAttribute(tag, "value") ? "on" : Attribute(tag, "value");
+            }
+            // A textarea sends its decoded text. A browser drops one newline straight after the
+            // opening tag, which WebForms writes there.
+            foreach (Match area in Regex.Matches(scope, "(<textarea[^>]*>)(.*?)</textarea>", RegexOptions.Singleline))
+            {
+                string name = Attribute(area.Groups[1].Value, "name");
+                if (name == "" || HasAttribute(area.Groups[1].Value, "disabled")) continue;
+                string text = area.Groups[2].Value;
+                if (text.StartsWith("\r\n")) text = text.Substring(2); else if (text.StartsWith("\n")) text = text.Substring(1);
+                fields[name] = WebUtility.HtmlDecode(text);
+            }
+            // Singleline lets a select span several lines. Selected is found wherever it stands in
+            // the option tag, and the last selected option wins, as in a browser; with none
+            // selected the first option is sent. A disabled select, or one without options, is
+            // not sent.
+            foreach (Match select in Regex.Matches(scope, "(<select[^>]*name=\"([^\"]+)\"[^>]*>)(.*?)</select>", RegexOptions.Singleline))
+            {
+                if (HasAttribute(select.Groups[1].Value, "disabled")) continue;
+                List<Match> options = Regex.Matches(select.Groups[3].Value, "(<option\\b[^>]*>)(.*?)(?=</option>|<option\\b|$)", RegexOptions.Singleline).Cast<Match>().ToList();
+                Match chosen = options.LastOrDefault(option => HasAttribute(option.Groups[1].Value, "selected")) ?? options.FirstOrDefault();
+                if (chosen == null) continue;
+                fields[select.Groups[2].Value] = OptionValue(chosen);
             }
             return fields;
+        }
+
+        /// <summary>
+        /// Whether the tag carries the attribute at all, written bare, empty or with a value.
+        /// </summary>
+        private static bool HasAttribute(string tag, string name)
+        {
+            // Quoted values are emptied first, so a word inside one does not count as an
+            // attribute of the tag.
+            string bare = Regex.Replace(tag, "\"[^\"]*\"", "\"\"");
+            return Regex.IsMatch(bare, "\\s" + name + "(?=[\\s=/>])", RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
+        /// What an option posts: its value attribute, or its text when it has none.
+        /// </summary>
+        private static string OptionValue(Match option)
+        {
+            if (HasAttribute(option.Groups[1].Value, "value")) return Attribute(option.Groups[1].Value, "value");
+            // The text goes without tags, decoded, trimmed and with runs of white space made one.
+            string text = WebUtility.HtmlDecode(Regex.Replace(option.Groups[2].Value, "<[^>]*>", ""));
+            return Regex.Replace(text, "\\s+", " ").Trim();
         }
 
         /// <summary>
